Every rocket comes out with the same plain silhouette, so a slide cannot give a major milestone a heavier-looking rocket than a minor one. A caller should be able to ask for a rocket with a booster on each side of the fuselage, standing level with its base. The result should still be one merged shape with a locked aspect ratio, so it can be moved, coloured and resized as a unit. Code that asks for a rocket the way it does today must keep getting the plain one, unchanged.

CreateRocketShape takes only a presentation and a slide ID, and its fuselage width is a fixed 36. A caller therefore has no say in the silhouette. Size, position and fill can be changed on the returned shape, but extra parts cannot sensibly be bolted on afterwards. The result is a single freeform, and a caller adding boosters would have to know the fuselage proportions inside it and merge again. The choice has to be made while the parts still exist separately, which means inside this class.

I put the choice in a second form of CreateRocketShape with a Boolean, and the existing two-argument form passes false to it. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and keeping the old one costs very little. A separate method that builds a whole boosted rocket would duplicate the stacking, alignment and merge, and the two silhouettes could then drift apart. With the flag false, the same parts go through the same alignment and merge, so the plain rocket is what it is now.

The order of steps matters most. The Align call centres every shape in the list on a common vertical axis. Boosters that were in the list by then would be dragged into the middle of the fuselage and vanish in the union. Take a fuselage with its left edge at 0 and a width of 36. Its centre is at 18, while a left booster from -11.9 to 0.1 has its centre at -5.9, and alignment would pull the two together. So the boosters are created after Align and added to the list before MergeShapes. The merge builds its range from the names in that list, so it picks them up without any change of its own.

The booster dimensions come from the fuselage shape instead of fresh constants. Width is a third of the fuselage width, body height is half the fuselage height, and the nose is one and a half times as tall as the booster is wide. For the 36 by 108 fuselage that gives a 12 by 54 body and an 18pt nose. With the fuselage top at 0, the body runs from 54 to 108, level with the fuselage base, and the nose starts at 36.1. Reading Left and Top from the shape after alignment also means the boosters follow wherever the fuselage ended up.

Parts that only touch along an edge are a poor basis for a union, so each booster reaches 0.1pt into the fuselage and each nose reaches 0.1pt into its body. That is far too small to notice. On the right, the booster starts at 35.9 and ends at 47.9, mirroring the left one.

For a fuselage at left 0, the two-argument call gives what it gives today, and so does passing false. Passing true extends the outline from -11.9 to 47.9 at the fuselage, 59.8pt wide instead of 36. The centre stays at 18, but the shape's Left moves outward. Because the aspect ratio is locked, a caller that sets the same height for both kinds gets a wider shape for the boosted one. That is what the feature is for, yet anyone spacing milestones by width should read it from the returned shape. The class summary also counts five auto shapes, so it needs to mention the optional parts.

A check needs PowerPoint running. It should pin that both ways of asking for the plain rocket give equal widths and heights, and that the boosted one is about 23.8pt wider at the same height. It should also confirm that each call leaves exactly one additional shape on the slide, since a leftover booster part would mean the union missed it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Builds a rocket from five auto shapes that are aligned and then merged into one freeform.
+    /// Two optional side boosters, of two auto shapes each, are merged into the same freeform.
     /// </summary>
     public class RocketMilestone
     {
@@ -17,10 +18,18 @@
         }
 
         /// <summary>
-        /// Shapes are stacked from a 36pt-wide, 108pt-tall fuselage. The upper parts use 72% of
-        /// that width (about 25.9pt).
+        /// Creates the plain rocket, without side boosters.
         /// </summary>
         public static Shape CreateRocketShape(Presentation Pres, Int32 SlideID)
+        {
+            return CreateRocketShape(Pres, SlideID, false);
+        }
+
+        /// <summary>
+        /// Shapes are stacked from a 36pt-wide, 108pt-tall fuselage. The upper parts use 72% of
+        /// that width (about 25.9pt). With boosters the rocket is wider but just as tall.
+        /// </summary>
+        public static Shape CreateRocketShape(Presentation Pres, Int32 SlideID, Boolean WithBoosters)
         {
             List<Shape> shapes = new List<Shape>();
             Single fuselageWidth = 36;
@@ -48,6 +57,14 @@
             //Align all the shapes by the centers so that they are easier to align when creating the rocket.
             Pres.Slides.FindBySlideID(SlideID).Shapes.Range(shapes.Select(shp=>shp.Name).ToArray()).Align(MsoAlignCmd.msoAlignCenters, MsoTriState.msoFalse);
 
+            //The boosters sit beside the fuselage, so they are added only after the centers are aligned.
+            if (WithBoosters)
+            {
+                Shape fuselage = shapes[0];
+                shapes.AddRange(CreateBooster(Pres, SlideID, fuselage, true));
+                shapes.AddRange(CreateBooster(Pres, SlideID, fuselage, false));
+            }
+
             //Merge the shapes into a single design.
             Pres.Slides.FindBySlideID(SlideID).Shapes.Range(shapes.Select(shp => shp.Name).ToArray()).MergeShapes(MsoMergeCmd.msoMergeUnion);
 
@@ -61,5 +78,26 @@
 
             return rocket;
         }
+
+        /// <summary>
+        /// Adds one side booster, a body with a pointed nose, standing level with the base of the
+        /// fuselage. The returned parts still have to be merged.
+        /// </summary>
+        private static List<Shape> CreateBooster(Presentation Pres, Int32 SlideID, Shape fuselage, Boolean onLeft)
+        {
+            Single boosterWidth = fuselage.Width / 3;
+            Single bodyHeight = fuselage.Height / 2;
+            Single noseHeight = boosterWidth * 1.5f;
+
+            // The body overlaps the fuselage by 0.1pt, and the nose overlaps the body by 0.1pt, so
+            // that the union merges them into one outline.
+            Single left = onLeft ? fuselage.Left - boosterWidth + .1f : fuselage.Left + fuselage.Width - .1f;
+            Single top = fuselage.Top + fuselage.Height - bodyHeight;
+
+            Shape body = Pres.Slides.FindBySlideID(SlideID).Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, left, top, boosterWidth, bodyHeight);
+            Shape nose = Pres.Slides.FindBySlideID(SlideID).Shapes.AddShape(MsoAutoShapeType.msoShapeIsoscelesTriangle, left, top - noseHeight + .1f, boosterWidth, noseHeight);
+
+            return new List<Shape> { body, nose };
+        }
     }
 }
